When the server connection drops or fails, whichever thread reports it is held inside the State assignment for the whole 100 second retry delay. That can be the connection's own event thread, so a following status arrives late and can disturb the next attempt. A Dispose at the wrong moment can also leave that thread waiting for good, or leave a freshly opened connection open. Assigning State should return as soon as StateChanged subscribers have run. Reconnection should still happen after the same delay, the finished connection should be closed and no longer listened to, and Dispose should reliably end everything.

The State setter does two jobs at the moment. It records the value and raises StateChanged, and then, for Disconnected or Error, it arms the timer with retryTime and calls Monitor.Wait on the object. The second job belongs to the reconnect loop, but it runs on whichever thread made the assignment. The comment in the setter says so itself: the blocked thread can be the Run thread or a connection event handler.

For Run this is tolerable, since its catch blocks assign Error and would have to pause anyway. For conn_StateChanged it is not. That handler is called by the connection, probably on its receiving thread, and it assigns Disconnected. Take a live connection that drops at second 0. Under the present lines the handler raises the event, arms the timer with 100000 and parks. It only returns to the connection's code at about second 100, when OnTimeout pulses the monitor. With the wait moved out, the handler returns once the subscribers have run, and Run alone counts the 100000 ms before it connects again.

The worse case is code that closes the connection and then assigns Error, which the message handler probably does for a refused login. If closing raises the connection's StateChanged, the thread first assigns Disconnected and is held for 100 seconds. The timer's PulseAll then releases both that thread and Run. Run starts a new attempt while the old thread assigns Error on top of it and arms the timer again. Either Run's own timer.Change cancels that timer, or the timer fires 100 seconds later and wakes Run out of a perfectly good connection.

With the new setter the same sequence is harmless. Disconnected and then Error are both assigned around second 0, before the next attempt exists, and the status a subscriber sees last is the real reason. Nothing from the finished attempt is held back to overwrite the next one.

There is also a lost wake-up on disposal. The setter tests closed before it takes the lock. If Dispose sets closed, stops the timer and pulses between that test and the Wait, the thread goes to sleep after the only pulse it would ever get. Testing the flag under the same monitor that Dispose holds while setting and pulsing removes the gap, so in the new lines both the flag and the pulse sit inside one lock block.

One option is to keep the timer and only skip the wait when the assigning thread is not Run. I don't like it. The timer's pulse carries no meaning: a woken thread cannot tell whether the delay has passed, whether Dispose ran, or whether the pulse belongs to an earlier attempt. A flag that says the attempt is over, plus a timed Monitor.Wait in Run, expresses the same policy with one waiter and no timer at all, so OnTimeout and the timer field can go.

The setter is public, so I keep what an outside assignment means. Setting Disconnected or Error still leads to a reconnect after the delay, because the setter raises the flag and pulses. It just no longer holds the caller. Assigning the current value still does nothing, since the comparison at the top stays. The event is still raised synchronously on the assigning thread, before Run is told anything, and outside the monitor, so a subscriber may call Dispose from within it.

Run gets its waiting in one method, WaitForRetry, with two stages. First it sleeps until the flag is set or closed is true. If the attempt failed inside Run itself, the catch block has already set the flag and this stage passes straight through. Then it lets go of the finished connection and pauses for retryTime. It returns false when Dispose ended either stage, and Run leaves.

The pause has to survive extra pulses, because in the sequence above Error pulses the monitor just after Disconnected has started it. A single timed Wait would return at that pulse and reconnect almost at once. So I measure from Environment.TickCount and wait again for what is left: if the second pulse arrives 5 ms in, the remaining wait is 99995 ms. The subtraction is unchecked so that a wrap of the tick counter gives the right difference.

At the beginning of each attempt the flag is cleared before Connecting is assigned, in the spot where the timer is disarmed today. A drop that happens after that point but before Run has reached its wait simply leaves the flag set, and the first stage sees it. No notification depends on Run already being asleep.

The old connection also needs attention. Each attempt subscribes three handlers to a new MessageConnection and nothing in the loop ever takes them off again. If sending ServerRequest throws, the catch assigns Error while that connection may still be open and still delivering messages. Before the pause I unsubscribe all three and close the connection if it still reports Connected, the same condition Dispose uses. I leave the conn field set, because a handler still running on another thread may be about to use it. A failure while closing is logged, as it would otherwise escape from the Run thread.

Dispose has a second gap with conn. If it runs while Run is still connecting, it finds no connection or the previous one, and the connection Run creates a moment later is never closed. Publishing the new connection under the monitor, only when closed is not set, settles who closes it: either Dispose finds it, or Run sees closed, closes the NetConnection and returns. Dispose closes the connection outside the lock, because closing probably raises events that run subscriber code.

Two simplifications follow. The failed sync check sets closed only so the setter will not wait; now that the setter never waits, its return is enough to end the thread without a retry, and the Error status is still assigned. That makes closed a flag which Dispose alone sets to true, so disposed says nothing extra and can go. MessageClient, which creates the context, starts it and disposes it, needs no change for any of this.

A test should assign State from a thread of its own and pin down that the assignment returns promptly with StateChanged raised once. Against a local listener it should check that a dropped connection leads to a second one only after the delay, that Disconnected followed by Error does not shorten the pause, and that Dispose ends the thread promptly during the pause, while connected and while connecting. The delay is a private field with a fixed 100000, so such a test either takes its time or sets the field by reflection.

@@ -4,10 +4,10 @@
  * its socket in NetConnection and MessageConnection, checks sync, sends ServerRequest and then
  * waits on this object's monitor. The handshake continues in conn_MessageReceived: ServerReady is
  * answered with PermanentConnectionReq, PermanentConnectionAck sets Connected, and login requests
- * are answered with credentials from FireLoginRequest. Setting State to Disconnected or Error arms
- * a one-shot timer for retryTime and waits on the same monitor; the timer's PulseAll wakes every
- * waiter and Run's loop reconnects. Dispose clears the flags, stops the timer and pulses all
- * waiters.
+ * are answered with credentials from FireLoginRequest. Setting State to Disconnected or Error only
+ * marks the attempt as over and pulses the monitor; the assigning thread never waits. Run then
+ * lets go of the old connection, pauses for retryTime and reconnects. Dispose sets closed, pulses
+ * the monitor and closes the connection, which ends Run wherever it is waiting.
  */
 using System;
 using System.Threading;
@@ -31,7 +31,8 @@
     {
         #region Fields
         /// <summary>
-        /// Raised synchronously inside the State setter, before any retry wait begins.
+        /// Raised synchronously inside the State setter, on the assigning thread and outside the
+        /// monitor.
         /// </summary>
         public event EventHandler StateChanged;
         protected static log4net.ILog log = log4net.LogManager.GetLogger("MessageEventContext");
@@ -52,18 +53,18 @@
         private int receiveTimeout = 20000;
         /// <summary>
         /// Delay in milliseconds (100000, that is 100 s) before a dropped or failed connection is
-        /// retried; the State setter arms the timer with it as a one-shot.
+        /// retried; only the Run thread waits for it, in WaitForRetry.
         /// </summary>
         private int retryTime = 100000;
         /// <summary>
-        /// Its callback only pulses this object's monitor; it is disarmed at the start of every
-        /// connection attempt.
-        /// </summary>
-        private Timer timer = null;
-        private bool disposed = false;
-        /// <summary>
-        /// When true, monitor waits are skipped; set by Dispose and by a failed sync check, after
-        /// which Run ends for good.
+        /// True once the current attempt is over and Run has to reconnect. Set by the State setter
+        /// and cleared at the start of every connection attempt, always under this object's
+        /// monitor.
+        /// </summary>
+        private bool retryPending = false;
+        /// <summary>
+        /// When true, monitor waits end and Run leaves for good; only Dispose sets it, under this
+        /// object's monitor.
         /// </summary>
         private bool closed = false;
         private Thread thread = null;
@@ -88,23 +89,14 @@
                     state = value;
                     if (StateChanged != null)
                         StateChanged(this, EventArgs.Empty);
-                    // wait for time if error state
-                    if (State == MessageEventContextState.Disconnected || State == MessageEventContextState.Error)
-                    {
-                        if (disposed == false)
+                    // The attempt is over: tell Run, which does the waiting. The assigning thread
+                    // can be a connection event handler and must not be held here.
+                    if (value == MessageEventContextState.Disconnected || value == MessageEventContextState.Error)
+                    {
+                        lock (this)
                         {
-                            // A period of -1 makes the timer fire once, after retryTime.
-                            timer.Change(retryTime, -1); // Dopo retryTime fa timeout
-                            if (!closed)
-                            {
-                                lock (this)
-                                {
-                                    // Blocks whichever thread assigned the state, which can be the
-                                    // Run thread or a connection event handler, until OnTimeout or
-                                    // Dispose pulses.
-                                    Monitor.Wait(this);
-                                }
-                            }
+                            retryPending = true;
+                            Monitor.PulseAll(this);
                         }
                     }
                 }
@@ -114,8 +106,7 @@
 
         #region Constructors
         /// <summary>
-        /// The thread is created but not started, and the timer is created disarmed; nothing
-        /// happens until Start is called.
+        /// The thread is created but not started; nothing happens until Start is called.
         /// </summary>
         public MessageEventContext(MessageClient messageClient)
         {
@@ -125,7 +116,6 @@
             state = MessageEventContextState.Disconnected;
             thread = new Thread(new ThreadStart(Run));
             thread.Name = "[" + thread.ManagedThreadId + "]MessageEventContext";
-            timer = new Timer(new TimerCallback(OnTimeout), this, Timeout.Infinite, Timeout.Infinite);
         }
         
         #endregion;
@@ -135,22 +125,26 @@
 
         #region Methods
         /// <summary>
-        /// Flags are cleared before PulseAll, so any thread woken in Run or in the State setter
-        /// finds ancora false and leaves the loop. The connection is closed only if it is still
-        /// connected.
+        /// The flags change under the monitor together with PulseAll, so Run either sees them
+        /// before it waits or is woken by the pulse. The connection is closed only if it is still
+        /// connected; one that Run is about to publish is closed by Run itself.
         /// </summary>
         public void Dispose()
         {
+            MessageConnection current;
+
             started = false;
-            disposed = true;
-            ancora = false;
-            closed = true;
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
-            timer.Dispose();
-            lock (this) Monitor.PulseAll(this);
-            if (conn != null)
-                if (conn.State == MessageConnectionState.Connected)
-                    conn.Close();
+            lock (this)
+            {
+                ancora = false;
+                closed = true;
+                current = conn;
+                Monitor.PulseAll(this);
+            }
+            // Closed outside the monitor, because closing can raise events to subscribers.
+            if (current != null)
+                if (current.State == MessageConnectionState.Connected)
+                    current.Close();
         }
 
 	    /// <summary>
@@ -165,14 +159,56 @@
 		    thread.Start();
         }
         /// <summary>
-        /// Runs on a timer thread; PulseAll wakes both the Run thread parked after the handshake
-        /// and any thread waiting in the State setter.
-        /// </summary>
-        private void OnTimeout(object obj)
+        /// Called by the Run thread only. Parks it while the connection lives and, once the
+        /// attempt is over, lets go of the connection and pauses for retryTime. Returns true when
+        /// a new attempt is due and false when Dispose ended the wait.
+        /// </summary>
+        private bool WaitForRetry()
         {
             lock (this)
             {
-                Monitor.PulseAll(this);
+                while (!retryPending && !closed) Monitor.Wait(this);
+                // Dispose takes care of the connection itself.
+                if (closed) return false;
+            }
+
+            ReleaseConnection();
+
+            lock (this)
+            {
+                int begin = Environment.TickCount;
+                int remaining = retryTime;
+                // A pulse can arrive during the pause, for example when Error follows
+                // Disconnected, so the wait goes on for the time that is left.
+                while (!closed && remaining > 0)
+                {
+                    Monitor.Wait(this, remaining);
+                    remaining = retryTime - unchecked(Environment.TickCount - begin);
+                }
+                return !closed;
+            }
+        }
+        /// <summary>
+        /// Unsubscribes from the connection of the finished attempt and closes it if it is still
+        /// connected. The field keeps its value, because a handler still running on another
+        /// thread may use it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (conn == null) return;
+
+            conn.MessageReceived -= new MessageConnectionEventHandler(conn_MessageReceived);
+            conn.MessageSended -= new MessageConnectionHandler(conn_MessageSended);
+            conn.StateChanged -= new EventHandler(conn_StateChanged);
+            try
+            {
+                if (conn.State == MessageConnectionState.Connected)
+                    conn.Close();
+            }
+            catch (Exception ex)
+            {
+                // The connection is given up anyway; the retry must go on.
+                log.Error(ex.ToString());
             }
         }
         private void Run()
@@ -185,8 +221,8 @@
                     if (messageClient.IP == null) return;
                     if (messageClient.IP.Length == 0) return;
 
-                    // Cancels a pending retry pulse before the new attempt.
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // From here on the flag speaks about the new attempt only.
+                    lock (this) retryPending = false;
                     
                     State = MessageEventContextState.Connecting;
                     if (!messageClient.ProxyAccount.Enable)
@@ -201,20 +237,32 @@
 
                     NetConnection netConn = new NetConnection(client.Socket);
 
-                    conn = new MessageConnection(netConn);
+                    MessageConnection newConn = new MessageConnection(netConn);
+                    bool abandoned;
+                    lock (this)
+                    {
+                        // Dispose closes only the connection it finds in conn, so after it has run
+                        // the new one is not published and is closed here.
+                        abandoned = closed;
+                        if (!abandoned) conn = newConn;
+                    }
+                    if (abandoned)
+                    {
+                        netConn.Close();
+                        return;
+                    }
                     // Each attempt creates a new MessageConnection and subscribes these handlers
                     // to it.
                     conn.MessageReceived += new MessageConnectionEventHandler(conn_MessageReceived);
                     conn.MessageSended += new MessageConnectionHandler(conn_MessageSended);
                     conn.StateChanged += new EventHandler(conn_StateChanged);
 
-                    // A failed sync sets closed before Error, so the setter does not wait, and the
-                    // return ends the thread without retrying.
+                    // A failed sync is reported as Error, and the return ends the thread without
+                    // reaching WaitForRetry, so there is no retry.
                     if (!netConn.WaitSync(true))
                     {
                         log.Debug(messageClient.IP + ":" + messageClient.Port+" bad connection type ");
                         netConn.Close();
-                        closed = true;
                         errorDesc = messageClient.IP + ":" + messageClient.Port + " bad connection type ";
                         State = MessageEventContextState.Error;
                         return;
@@ -223,14 +271,10 @@
                     // First handshake message; the rest of the exchange is driven by
                     // conn_MessageReceived.
                     if (!closed) conn.Send(new SystemMessage(ContextGUID, SystemMessageType.ServerRequest));
-                    // Parks Run while the connection lives; a pulse from the timer or Dispose
-                    // resumes the loop, which reconnects unless ancora is false.
-                    lock (this) if (!closed) Monitor.Wait(this);
                 }
                 catch (SocketException)
                 {
-                    // Error makes the setter arm the retry timer and block this thread for up to
-                    // retryTime before the loop tries again.
+                    // Error sets retryPending, so WaitForRetry below goes straight to the pause.
                     errorDesc = "Network error: Cannot connect to server (" + messageClient.IP + ":" + messageClient.Port + ")";
                     State = MessageEventContextState.Error;
                 }
@@ -239,12 +283,17 @@
                     errorDesc = "Request Task Client: " + ex.ToString();
                     State = MessageEventContextState.Error;
                 }
+
+                // The only place where this object waits: while the connection lives and then
+                // for the retry delay.
+                if (!WaitForRetry()) return;
             }
         }
 
         private void conn_StateChanged(object sender, EventArgs e)
         {
-            // Both a disconnect and a disposal are reported as Disconnected, which arms the retry.
+            // Both a disconnect and a disposal are reported as Disconnected, which makes Run start
+            // the retry pause; this thread goes straight back to the connection.
             if (conn.State == MessageConnectionState.Disconnected || conn.State == MessageConnectionState.Disposed)
             {
                 State = MessageEventContextState.Disconnected;
